When the print button is pressed on the restaurant form, some or all of an invoice's rows can fail to reach any print layout, and nobody is told. With no layout marked to print after saving, nothing is printed at all, yet the invoice is still recorded as printed and its first real printout counts as a repeat. After printing from the button, the cashier should be told how many rows went to no layout and which product groups they belong to. An invoice should count as printed only once at least one layout has been sent. Printing on a chosen layout should not bring up this notice.

Print chooses its layouts with modelsToPrint ?? _printSetting.Where(p => p.IsActive && p.PrintAfterSave), loops over them, and then sets _isPrinted to true whatever happened in the loop. The comment above that assignment says so outright: it is set even when every layout was skipped. The method returns void, so btnPrint_Click has no way of knowing whether anything went out, and it calls SaleFactorPrinted unconditionally.

The root of the problem is that the loop's outcome is thrown away. An empty list of layouts, a list where each one is skipped, and a full run all end the same way. In a restaurant that matters, because a row that reaches no layout is probably a dish the kitchen never hears about, while the invoice claims to be printed.

Take an invoice with three rows, two in the group Pizza and one in Drinks, and two active layouts, neither marked PrintAfterSave. At present settings is an empty list, the loop body never runs, _isPrinted becomes true and the button records the print. The next call then computes isFirstPrint as false, although no paper exists. With the new lines, isSent stays false, the cashier reads a count of 3 and the groups "Pizza , Drinks", _isPrinted keeps its false value, Print returns false and SaleFactorPrinted is not called.

Now suppose one layout is chosen and it takes just the two Pizza rows. Today the Drinks row goes missing without a word. Under the new lines the Pizza rows leave unprintedRows once the layout is sent, one row remains, and the notice shows 1 and "Drinks". The invoice does count as printed here, since isSent is true, and the button records it as before. I think that is right: something did come out, and the notice covers the remainder.

I track what is left over instead of working it out afterwards from the settings. unprintedRows starts as a copy of DataSource, and each layout takes its own dataSource out of it straight after CustomPrint. Going back over settings at the end would mean repeating the rule that assigns rows to layouts and also the reasons a layout can be skipped, and those copies could drift apart. I create the list after PrintParameters has run, so it starts from the same rows the loop works on.

The notice is limited to calls where modelsToPrint is null. I know the form also calls Print with a list holding a single layout; there the user has picked one layout deliberately, and being told about every other row would be noise. Those calls ignore the result, so changing the return type from void to bool leaves them compiling as they stand. They do share the new rule for _isPrinted: a chosen layout that is never sent no longer turns the following printout into a repeat.

The return value is what lets the button act properly. I could have compared _isPrinted before and after the call in btnPrint_Click, but on a second print the flag is already true and would say nothing about the present attempt. A bool that describes this call alone is clearer. Focus goes back to the input control in both cases, so the cashier can carry on after a failed attempt just as after a good one.

There are limits I accept. "Sent" means CustomPrint was called and returned; a fault that reaches the form only through OnPrintMessageAction still counts as sent, because Print does not look at any outcome from that call. A row counts as covered once any one layout has carried it, so a receipt holding every row keeps the notice quiet even if a kitchen layout was left out. And a shop that purposely leaves a layout unmarked will see the notice each time the button prints an invoice with rows of that layout that no other layout carried, which I find preferable to silence.

The text needs care when groups have no name. The helper drops empty names and repeated ones, and always gives the row count, so rows without a group still produce a meaningful message. Adding a resource entry would reach beyond this form, so the wording is a Persian literal here. The comment beside the IsDuplicate label also has to change, since it ties the label to an earlier call having finished, and that is no longer the condition.

A test should pin down four things: no chosen layout gives false, leaves _isPrinted alone and makes no record; partial coverage gives true and names only the leftover groups; full coverage shows no notice; and an explicit list never shows one. It is also worth checking that an invoice printed once keeps _isPrinted true when a later attempt sends nothing, because the flag is only ever raised here, never lowered.

@@ -6,7 +6,8 @@
  * layout it filters the rows that layout owns, adds delivery and table-group parameters, and hands
  * everything to RestaurantPrint.CustomPrint. Both methods share the _isPrinted flag:
  * PrintParameters reads it to label a copy, and Print reads it for IsFirstPrint and sets it only
- * after its loop.
+ * after its loop, when at least one layout was sent. Print also returns whether a layout was sent,
+ * and when it chose the layouts itself it tells the user which rows went to none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,16 @@
     {
         /// <summary>
         /// With no argument, prints on every layout that is active and marked PrintAfterSave; a
-        /// caller can pass its own list to print on exactly those layouts instead.
+        /// caller can pass its own list to print on exactly those layouts instead. Rows that no
+        /// layout took are reported to the user only when no list is passed.
         /// </summary>
-        private void Print(List<PrintSettingModel> modelsToPrint = null)
+        /// <returns>True when at least one layout was sent to its printer by this call.</returns>
+        private bool Print(List<PrintSettingModel> modelsToPrint = null)
         {
             // With no rows there is nothing to filter or sum, and PrintParameters would fail on
             // DataSource, so the method leaves before anything else runs.
             if (DataSource == null)
-                return;
+                return false;
 
             // Built once, before the loop, while _isPrinted still holds its old value, so the
             // IsDuplicate label matches the state before this call.
@@ -62,6 +65,11 @@
             var isFirstPrint = !_isPrinted;
 
             var settings = modelsToPrint ?? _printSetting.Where(p => p.IsActive && p.PrintAfterSave).ToList();
+
+            // Starts with every row; each layout that is sent takes its own rows out, so what is
+            // left after the loop was printed nowhere.
+            var unprintedRows = DataSource.ToList();
+            var isSent = false;
 
             foreach (var settingModel in settings)
             {
@@ -164,11 +172,37 @@
                 // The layout's copy count, designer and preview flags are passed through
                 // unchanged; messages from printing come back through OnPrintMessageAction.
                 RestaurantPrint.CustomPrint(printData, settingModel.PrinterName, settingModel.FileName, OnPrintMessageAction, settingModel.ShowDesigner, settingModel.Preview);
-            }
-
-            // Set even when every layout was skipped, so the next call labels its copies as
-            // duplicates.
-            _isPrinted = true;
+
+                unprintedRows = unprintedRows.Except(dataSource).ToList();
+                isSent = true;
+            }
+
+            // Left as it was when every layout was skipped, so the first real printout is not
+            // labelled as a duplicate.
+            if (isSent)
+                _isPrinted = true;
+
+            // A caller that passes its own layouts has chosen them on purpose, so the rows of the
+            // other layouts are not reported to it.
+            if (modelsToPrint == null && unprintedRows.Any())
+                ShowUnprintedRowsMessage(unprintedRows.Count, unprintedRows.Select(p => p.GroupName));
+
+            return isSent;
+        }
+
+        /// <summary>
+        /// Tells the user how many rows went to no layout and the distinct groups they belong to.
+        /// Rows without a group name are counted but add no name to the list.
+        /// </summary>
+        private void ShowUnprintedRowsMessage(int rowCount, IEnumerable<string> groupNames)
+        {
+            var names = string.Join(" , ", groupNames.Where(p => !string.IsNullOrEmpty(p)).Distinct());
+
+            var message = "تعداد اقلام چاپ نشده : " + rowCount;
+            if (!string.IsNullOrEmpty(names))
+                message += "\r\n" + "گروه کالا : " + names;
+
+            XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -251,8 +285,8 @@
             // 30000. When the CostPrice total is zero the earning is 0, not a negative figure.
             reportParameterList.Add(new ReportParameters(
                 FilterName.FactorEarning, ((long)Math.Round(totalCostPrice == decimal.Zero ? decimal.Zero : totalCostPrice - totalCost)).ToString()));
-            // The label depends on whether an earlier Print call finished; Print sets _isPrinted
-            // only after its loop.
+            // The label depends on whether an earlier Print call sent at least one layout; Print
+            // sets _isPrinted only after its loop.
             reportParameterList.Add(_isPrinted ?
                             new ReportParameters(FilterName.IsDuplicate, AccountingSystemUI.ResourceLanguages.SaleWords.FrmFastFactorRestaurant_ChapeAlmosana) :
                             new ReportParameters(FilterName.IsDuplicate, AccountingSystemUI.ResourceLanguages.CommonWords.MilitaryTitle));
@@ -397,12 +431,14 @@
             }
             else
             {
-                // Prints on the active layouts marked PrintAfterSave, then records the print in
-                // the BLL with the logged-in user's ID and today's date, and returns focus to the
-                // input control.
-                Print(null);
-                var printStatus = BLL.SaleFactor.SaleFactorPrinted(_currentFactor.ID,
-                    CommonMethods.LogedInUser.ID, Resource.CommonClass.PersianDateTime.Now.ToLongDate());
+                // Prints on the active layouts marked PrintAfterSave. Only when a layout was sent
+                // is the print recorded in the BLL, with the logged-in user's ID and today's date.
+                // Focus returns to the input control either way.
+                if (Print(null))
+                {
+                    var printStatus = BLL.SaleFactor.SaleFactorPrinted(_currentFactor.ID,
+                        CommonMethods.LogedInUser.ID, Resource.CommonClass.PersianDateTime.Now.ToLongDate());
+                }
 
                 FocuseOnInputControl();
             }
